Every time the executive button is tapped, the "Step to Confirm Software Version for IHU" dialog pops up over the executive list, even for users who already know the steps. Users should be able to choose, from that dialog, to stop seeing it. That choice should survive app restarts. Tapping OK should keep today's behaviour of showing the dialog again next time.

Right now ButtonExecutive_Click commits a back-stacked replace to Pgiriz_radioEManualExecutive, then always inflates layoutpgcustomdialog. It fills txtdialog_thisdoesnot with the stepconfirmiriz string and shows an AlertDialog built on the Activity with a single neutral "OK" button. Nothing records that the user has seen the instructions, so the dialog shows on every visit to the executive list. For someone who checks the manual often, that is an extra tap every time without adding anything new.

I want a second button on the same dialog, "Don't show again", which stores a flag. The handler checks that flag before building the dialog. The flag has to outlive the fragment and the process, because a fresh Pgiriz_radioEManual is created each time the previous screen opens it. A field on the fragment would only last one visit. The natural store is the platform's SharedPreferences. I read them through Activity.GetSharedPreferences with FileCreationMode.Private, which comes from Android.Content, and that namespace is already imported. I use my own preferences file name and key, held as constants next to the button fields. That keeps the keys from drifting between the read and the write, and it avoids touching any preferences other parts of the app may already rely on.

The check goes after transaction.Commit(), not before it. Navigation has to happen whether or not the dialog is suppressed, and only the dialog is optional. When the flag is set, the handler simply returns. The Standard and Premium handlers never showed a dialog, so they stay as they are. The negative button writes the flag with Apply rather than Commit. The write is tiny, and there is no need to block the UI thread during the dialog's click callback. The dialog closes on its own after the callback, exactly as OK does, and the callback disposes the builder the same way the OK lambda does.

Here is an example. On a clean install the flag reads false. Tapping Executive replaces the screen and shows the dialog with OK and "Don't show again", while today only OK appears. If the user taps OK, the next tap on Executive shows the dialog again, which matches today. If the user taps "Don't show again", the key becomes true, and every later tap on Executive only replaces the fragment with no dialog, even after a restart. Clearing app data brings the dialog back, because the default of GetBoolean is false.

The class header comment currently says the executive button always shows the dialog. I'll reword it to mention the opt-out. A test should pin down three things. With the key false, one click shows a dialog and the back stack grows by one entry. With the key true, no dialog appears, but the executive fragment is still placed. Pressing the negative button leaves the key true in the preferences file.

@@ -3,8 +3,9 @@
  * host's frame_layout. The three targets are Pgiriz_radioEManualStandard,
  * Pgiriz_radioEManualExecutive and Pgiriz_radioEManualPremium. Every replace is added to the back
  * stack, so Back returns here. The executive button also shows a dialog about confirming the
- * software version. That dialog is built on the host Activity, so it stays visible over the newly
- * placed fragment.
+ * software version, unless the user has chosen "Don't show again" in it; that choice is kept in
+ * private SharedPreferences. The dialog is built on the host Activity, so it stays visible over
+ * the newly placed fragment.
  */
 using System;
 using Android.App;
@@ -30,6 +31,11 @@
         Button ButtonPremium;
         Button ButtonExecutive;
         Button ButtonStandard;
+
+        // Private preferences file and key that remember whether the executive
+        // "confirm software version" dialog should be skipped.
+        const string DialogPrefsName = "pgiriz_radioemanual";
+        const string KeyHideStepConfirm = "hide_stepconfirmiriz";
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -94,6 +100,13 @@
             transaction.Commit();
 
 
+            // Users who picked "Don't show again" only get the replace, without the dialog.
+            var prefs = Activity.GetSharedPreferences(DialogPrefsName, FileCreationMode.Private);
+            if (prefs.GetBoolean(KeyHideStepConfirm, false))
+            {
+                return;
+            }
+
             // With a null root, the layout parameters on the dialog layout's root element are
             // ignored.
             var alertview = LayoutInflater.Inflate(Resource.Layout.layoutpgcustomdialog, null);
@@ -109,6 +122,14 @@
             // A tap on OK dismisses the dialog by default; the lambda also disposes the builder
             // wrapper.
             alertDialog.SetNeutralButton("OK", (c, o) => { alertDialog.Dispose(); });
+            // Stores the opt-out so later taps on the executive button skip this dialog.
+            alertDialog.SetNegativeButton("Don't show again", (c, o) =>
+            {
+                var editor = prefs.Edit();
+                editor.PutBoolean(KeyHideStepConfirm, true);
+                editor.Apply();
+                alertDialog.Dispose();
+            });
             alertDialog.Create().Show();
 
 
